The guild-battle countdown on the arena stage menu can show the wrong time. The time left is worked out once when a phase starts and then lowered by how often the label has been refreshed, so any stall or time spent in the background leaves it showing more time than is really left, and it never catches up within that phase. Signed-up guilds rely on it to know when sign-up or battle ends. In every phase it should show the real time remaining at each refresh, stop at zero, and keep its wording and format.

The guild-battle entry has a countdown label that each phase fills in its own branch: Prepare, Signup, Sleep, BattleReview, and a last branch that writes text only for Battle. All five do the same thing. They clear the label, take `total` from `surplustime`, build a tick with a one-second step, and give it a callback that computes `Math.Max(total - t.num - 1, 0)` and formats the result as hours, minutes and seconds behind a phase-specific text.

The trouble is in that expression. `total` is fixed when the phase is scheduled, and from then on the only thing that moves is `t.num`, which appears to count how often the tick has run. So the label does not show time remaining; it shows a starting value minus a number of callbacks. The two agree only as long as exactly one callback happens for every second that passes.

On a phone that does not hold. If the game is suspended, or a long load blocks the frame loop, the clock moves on while no callback runs. Whether the tick class makes up for missed steps afterwards still has to be checked, but with a one-second step it most likely fires once and carries on. Even small delays would add up, because nothing in the callback ever looks at the clock again.

The comment in the Prepare branch gives a good example: `total` 3725 with `num` 0 gives 3724, shown as 01:02:04. Suppose the player then leaves the game for ten minutes and the tick has advanced by one when it next runs. The present expression gives 3725 - 1 - 1 = 3723, shown as 01:02:03. The real remainder is about 3124 seconds, which should read 00:52:04. The player is told there are ten more minutes than there are, and the gap stays until the phase is scheduled again.

A shorter case shows the same near a deadline. With `total` at 91 the label opens at 90, shown as 00:01:30. After a forty-second stall and one counted callback, the present code shows 00:01:29. Reading the clock with 50.4 seconds left gives 50, shown as 00:00:50. For a signed-up guild waiting for a phase to end, that difference is the whole point of the label.

The cure is to ask for the time on every refresh. The plan carries `stependtime`, and `GuildBattleMgr` offers `GetCurDateTime`, the clock this window already works with. Subtracting one from the other, truncating to whole seconds and flooring at zero gives the right number no matter how many callbacks were missed. I am assuming `GetCurDateTime` returns an advancing time on each call, as its name suggests; that is worth confirming in the manager.

I considered correcting `total` when the application resumes from a pause. That handles one cause and leaves the others: a blocked frame or slow drift would still go unnoticed. It would also need the running ticks to be adjusted from outside. Reading the clock inside the callback needs no knowledge of why a refresh came late.

Since the same faulty expression stands in five places, I put the callback in one method, `AddCountdownTick`, that takes the phase, the language entry and the repeat limit. The branches differ only in those values: 4271 for Prepare, 4269 for Signup, 4288 for Sleep, 4322 for BattleReview and 4268 for Battle. Correcting five copies separately would work too, but it invites one of them to slip back later. The subtraction itself goes into a small `GetPhaseRemainSeconds`, so the rounding rule is stated once.

The repeat limit still comes from `surplustime`, and its role becomes narrower. It no longer feeds the displayed value; it only bounds how often the tick may run. Provided callbacks come no faster than once a second, that many repeats cannot run out before the phase does, so the label does not freeze early. When callbacks are missed, some repeats are simply left over.

The phase check has to survive. Today the text is written only while the current plan's step matches the branch, and in the last branch this means a step other than Battle leaves the label empty. The shared callback compares `_GuildBattlePlan.step` with the step it was given and returns without writing if they differ, so that case behaves as before. I read `stependtime` from the field rather than capturing it, so if an older callback runs once after the plan has been reloaded into the same step, it writes the new plan's time and not a leftover one.

In the ordinary case the opening text is unchanged. The callback is still invoked once immediately, and with 3724.6 seconds left, truncation gives 3724 and the label reads 01:02:04, the same as the documented example. The format string keeps its two-digit fields and the language text in front. One small visible effect follows from reading the clock: if a refresh lands slightly late, the label may occasionally step down by two seconds rather than one. I prefer that to a smooth count that is wrong.

The other tick of each phase, the one the header describes as re-running `SetGuildBattleInfo` just after the phase ends, is outside this fix. It is a single delayed callback and its lateness depends on how the tick class measures its delay. If it comes late after a suspension, the countdown will sit at 00:00:00 until the reload happens, which is at least truthful about the phase being over. I would check that class before touching the reload, because triggering it from the countdown would risk a loop if the manager kept returning the same plan.

Nothing outside the window should notice beyond the corrected label. Other code refers to this window through its name in `UINames`, including the Lua wrapper, and that name stays. The new methods are private, and no request or packet is affected. The header comment describes the countdown tick, so I extend it to say that the value comes from the current time.

A test should drive the callback with a controllable clock. It should pin that 3724.6 seconds left reads 01:02:04, that moving the clock ten minutes with only one further callback reads 00:52:04, and that a clock past `stependtime` reads 00:00:00 and never goes negative. It should repeat the jump for each of the five phases with its own language entry, and confirm that a callback belonging to another step leaves the text alone.

@@ -3,7 +3,8 @@
  * global config, and a guild-battle entry whose labels, countdown and click behaviour follow the
  * phase of the next guild battle plan. SetGuildBattleInfo reads that plan, asks the server for the
  * sign-up list and schedules two ticks: one that re-runs SetGuildBattleInfo just after the phase
- * ends, and one with a one-second step that rewrites the countdown. OnUpdate drives those ticks.
+ * ends, and one with a one-second step that rewrites the countdown from the current time and the
+ * phase end time. OnUpdate drives those ticks.
  * The sign-info response records whether the player's own guild is signed up, which shows the
  * countdown and changes what the guild button does. The song-info response completes a request
  * that the guild button sent earlier.
@@ -227,25 +228,7 @@
 								} , 1);
 			_guildbattleticks.Add(t2);
 
-			_guildbattlecutdownLab.text = string.Empty;
-			int total = (int)surplustime;
-			DanceGame1v1Window.Tick t = new DanceGame1v1Window.Tick(1, null, total);
-			// Remaining seconds are total minus t.num minus one, floored at zero. For example,
-			// total 3725 with num 0 gives 3724, shown as 01:02:04. The step check reads the field,
-			// so text is written only while the current plan is still in this phase.
-			t.fun = delegate()
-				{
-				int surplustimev = Math.Max(total - t.num - 1, 0);
-				if (_GuildBattlePlan.step == GuildBattleMgr.BattleStep.Prepare)
-				{
-					_guildbattlecutdownLab.text = string.Format("{3} {0:D2}:{1:D2}:{2:D2}",
-							surplustimev/3600,surplustimev%3600/60,surplustimev%60, Helper.GetLanguage(4271));
-				}
-				};
-				// Called once immediately so the label is filled without waiting for the first
-				// tick.
-				t.fun();
-			_guildbattleticks.Add(t);
+			AddCountdownTick(GuildBattleMgr.BattleStep.Prepare, 4271, (int)surplustime);
 			
 		}
 		else if (_GuildBattlePlan.step == GuildBattleMgr.BattleStep.Signup)
@@ -261,20 +244,7 @@
 			_guildbattleticks.Add(t2);
 
 
-			_guildbattlecutdownLab.text = string.Empty;
-			int total = (int)surplustime;
-			DanceGame1v1Window.Tick t = new DanceGame1v1Window.Tick(1, null, total);
-			t.fun = delegate()
-				{
-				int surplustimev = Math.Max(total - t.num - 1, 0);
-				if (_GuildBattlePlan.step == GuildBattleMgr.BattleStep.Signup)
-				{
-					_guildbattlecutdownLab.text = string.Format("{3} {0:D2}:{1:D2}:{2:D2}",
-							surplustimev/3600,surplustimev%3600/60,surplustimev%60, Helper.GetLanguage(4269));
-				}
-				};
-				t.fun();
-			_guildbattleticks.Add(t);
+			AddCountdownTick(GuildBattleMgr.BattleStep.Signup, 4269, (int)surplustime);
 		}
 		else if (_GuildBattlePlan.step == GuildBattleMgr.BattleStep.Sleep)
 		{
@@ -288,20 +258,7 @@
 			} , 1);
 			_guildbattleticks.Add(t2);
 
-			_guildbattlecutdownLab.text = string.Empty;
-			int total = (int)surplustime;
-			DanceGame1v1Window.Tick t = new DanceGame1v1Window.Tick(1, null, total);
-			t.fun = delegate()
-				{
-				int surplustimev = Math.Max(total - t.num - 1, 0);
-				if (_GuildBattlePlan.step == GuildBattleMgr.BattleStep.Sleep)
-				{
-					_guildbattlecutdownLab.text = string.Format("{3} {0:D2}:{1:D2}:{2:D2}",
-							surplustimev/3600,surplustimev%3600/60,surplustimev%60, Helper.GetLanguage(4288));
-				}
-				};
-				t.fun();
-			_guildbattleticks.Add(t);
+			AddCountdownTick(GuildBattleMgr.BattleStep.Sleep, 4288, (int)surplustime);
 		}
 		else if (_GuildBattlePlan.step == GuildBattleMgr.BattleStep.BattleReview)
 		{
@@ -315,20 +272,7 @@
 			} , 1);
 			_guildbattleticks.Add(t2);
 
-			_guildbattlecutdownLab.text = string.Empty;
-			int total = (int)surplustime;
-			DanceGame1v1Window.Tick t = new DanceGame1v1Window.Tick(1, null, total);
-			t.fun = delegate()
-				{
-				int surplustimev = Math.Max(total - t.num - 1, 0);
-				if (_GuildBattlePlan.step == GuildBattleMgr.BattleStep.BattleReview)
-				{
-					_guildbattlecutdownLab.text = string.Format("{3} {0:D2}:{1:D2}:{2:D2}",
-							surplustimev/3600,surplustimev%3600/60,surplustimev%60, Helper.GetLanguage(4322));
-				}
-				};
-				t.fun();
-			_guildbattleticks.Add(t);
+			AddCountdownTick(GuildBattleMgr.BattleStep.BattleReview, 4322, (int)surplustime);
 		}
 		else
 		{
@@ -347,26 +291,49 @@
 			} , 1);
 			_guildbattleticks.Add(t2);
 
-			_guildbattlecutdownLab.text = string.Empty;
-			int total = (int)surplustime;
-			DanceGame1v1Window.Tick t = new DanceGame1v1Window.Tick(1, null, total);
-			t.fun = delegate()
-				{
-				int surplustimev = Math.Max(total - t.num - 1, 0);
-				if (_GuildBattlePlan.step == GuildBattleMgr.BattleStep.Battle)
-				{
-					_guildbattlecutdownLab.text = string.Format("{3} {0:D2}:{1:D2}:{2:D2}",
-							surplustimev/3600,surplustimev%3600/60,surplustimev%60, Helper.GetLanguage(4268));
-				}
-				};
-				t.fun();
-			_guildbattleticks.Add(t);
+			AddCountdownTick(GuildBattleMgr.BattleStep.Battle, 4268, (int)surplustime);
 		}
 
 		// Weekday names are taken from language entries 4261 to 4267, offset by the end time's
 		// DayOfWeek (Sunday = 0).
 		_guildbattleTimeLab.text = Helper.GetLanguage(4261 + (int)_GuildBattlePlan.battleend.DayOfWeek)
 			+ " " + _GuildBattlePlan.battlebegin.ToString("HH:mm") + "-" + _GuildBattlePlan.battleend.ToString("HH:mm");
+	}
+
+	/// <summary>
+	/// Clears the countdown label and adds the one-second tick that rewrites it during the given
+	/// phase. The time left is read from the clock on every run, not counted from the number of
+	/// runs, so a stall or a suspended app cannot leave the label behind. total only limits how
+	/// often the tick repeats.
+	/// </summary>
+	void AddCountdownTick(GuildBattleMgr.BattleStep step, int langid, int total)
+	{
+		_guildbattlecutdownLab.text = string.Empty;
+		DanceGame1v1Window.Tick t = new DanceGame1v1Window.Tick(1, null, total);
+		t.fun = delegate()
+		{
+			// The step check reads the field, so text is written only while the current plan is
+			// still in this phase.
+			if (_GuildBattlePlan.step == step)
+			{
+				int surplustimev = GetPhaseRemainSeconds();
+				_guildbattlecutdownLab.text = string.Format("{3} {0:D2}:{1:D2}:{2:D2}",
+						surplustimev/3600,surplustimev%3600/60,surplustimev%60, Helper.GetLanguage(langid));
+			}
+		};
+		// Called once immediately so the label is filled without waiting for the first tick.
+		t.fun();
+		_guildbattleticks.Add(t);
+	}
+
+	/// <summary>
+	/// Whole seconds from now until the current phase ends, floored at zero. For example, 3724.6
+	/// seconds left give 3724, shown as 01:02:04.
+	/// </summary>
+	int GetPhaseRemainSeconds()
+	{
+		DateTime curtime = Singleton<GuildBattleMgr>.Instance.GetCurDateTime();
+		return Math.Max((int)(_GuildBattlePlan.stependtime - curtime).TotalSeconds, 0);
 	}
 
     void onLadderInfoRes(MemoryStream ms)
